Point and surface supports are less robust than line supports during import. If Revit rejects the host passed to create a point or area boundary condition, the exception is not caught. It escapes the batch, and the remaining supports never get reported or counted.

Point supports have a second problem. They are accepted only when their rigidity can be expressed globally, but the result of switching the new boundary condition to global orientation is never checked. A missing or unsettable "Orient to" parameter either crashes the import or leaves a wrongly oriented support.

Each such support should be reported as not imported and skipped, and the rest of the batch should continue.

Today `ReadPointSupport` calls `document.Create.NewPointBoundaryConditions` directly and treats only a null result as a failure, which it reports as the family not being loaded. `ReadSurfaceSupport` calls `NewAreaBoundaryConditions` the same way and treats a null result as an unknown failure. Neither call is guarded. `ReadLineSupport` already wraps its creation call in a try/catch for `Autodesk.Revit.Exceptions.ArgumentException` and reports "reference type is invalid". That shows Revit's way of rejecting an unusable host is to throw, not to return null.

The batch loops call each single-support method and then `Report(1)`. An exception from a point or surface creation call therefore skips that `Report(1)` and leaves the loop. The import handler calls the three batch methods in sequence. So a single bad host probably stops every later support from being imported, possibly every later support kind too, with no "not imported" entry for the offending support.

The second weakness is in the point path only. Before reading any component, the support is rejected unless `CanImportAsGlobal()` holds. After creation, though, the code runs `supportBc.LookupParameter("Orient to").Set(0)` and ignores the outcome. If the parameter cannot be found, that line throws a NullReferenceException, which escapes the batch just like the creation failure. If the parameter is read-only, or `Set` returns false, the boundary condition stays in the host's local orientation. The code still tags it with the identity, marks it imported, and reports success. The earlier global check is then pointless, because the moduli are applied along the wrong axes.

For the creation calls I follow the pattern the line path already uses. I declare `supportBc` as null, wrap the call in a try/catch for the Revit `ArgumentException` (fully qualified, since `System` is also imported), and call `ErrorReport` with `reportData.AttributeID` before returning. `reportData` still holds `NotImported` at that point, so the log is correct. The point message matches the line message, "reference type is invalid". The surface host is an element rather than a reference, so its message says "host element is invalid". The existing null checks stay after the try blocks with their current texts, because a null return keeps its current meaning.

I considered wrapping each `ReadXxxSupport` call in the batch loops in a broad catch. That would swallow every kind of fault, including programming errors, and it would lose the specific wording this file gives each failure. Catching at the Revit call that actually rejects the host is narrower and consistent with the line path.

For orientation, I look up "Orient to" into a local variable with `var`, to avoid any clash over the name `Parameter`. If it is null, read-only, or `Set(0)` returns false, the support is treated as failed. It cannot simply be reported and left in place, because the boundary condition already exists in the document. Leaving it would produce an untagged, wrongly oriented element that a re-import could not match. So I delete it with `document.Delete(supportBc.Id)`, then report "can't orient to global coordinate system" and return. The names parameter and identity are only applied after this check, so nothing is attached to an element that is about to be removed.

Example one: a point support whose position matches an analytical point, but whose `Reference` Revit refuses for a point boundary condition. Today the ArgumentException leaves `ReadPointSupports` on that support and skips `Report(1)`. Any later point supports, and probably the line and surface batches after them, never run. With the change, the support is logged as "reference type is invalid" and not imported, progress advances by one, and the next support is processed. Example two: a point boundary condition family without a settable "Orient to". Today the support is either aborted by a NullReferenceException or reported as imported while still in local orientation. With the change, the element is deleted and the support is reported as not imported.

A test should confirm several things. A rejected point host or surface host yields one NotImported entry and one progress step. The supports after it in the same list are still created. A point support whose orientation cannot be set leaves no boundary condition in the document. The successful path still produces identical elements, parameters and success reports.

@@ -140,14 +140,33 @@
 			double springModulusRotZ = 0;
 			PointSupportRotationRigidity(pointSupport.GetRigidityDataProxy(point_support_group_types).Rot_z, out motionRotZ, out springModulusRotZ);
 
-			BoundaryConditions supportBc = document.Create.NewPointBoundaryConditions(host, motionTransX, springModulusX, motionTransY, springModulusY, motionTransZ, springModulusZ, motionRotX, springModulusRotX, motionRotY, springModulusRotY, motionRotZ, springModulusRotZ);
+			BoundaryConditions supportBc = null;
+			// A Revit ArgumentException from a host reference that can't carry a point boundary
+			// condition is reported like the line case instead of aborting the remaining supports.
+			try
+			{
+				supportBc = document.Create.NewPointBoundaryConditions(host, motionTransX, springModulusX, motionTransY, springModulusY, motionTransZ, springModulusZ, motionRotX, springModulusRotX, motionRotY, springModulusRotY, motionRotZ, springModulusRotZ);
+			}
+			catch (Autodesk.Revit.Exceptions.ArgumentException)
+			{
+				ErrorReport("Point support", reportData.AttributeID, "reference type is invalid", reportData);
+				return;
+			}
 			// A null result is reported as the boundary condition family not being loaded.
 			if (supportBc == null)
 			{
 				ErrorReport("Point support", reportData.AttributeID, "BC family is not loaded. Support will not be imported.", reportData);
 				return;
 			}
-			supportBc.LookupParameter("Orient to").Set(0); //Global Coordinates
+			// The rigidity was only accepted as global, so a boundary condition that can't be
+			// switched to global coordinates is removed rather than kept with the wrong orientation.
+			var orientTo = supportBc.LookupParameter("Orient to");
+			if (orientTo == null || orientTo.IsReadOnly || !orientTo.Set(0)) //Global Coordinates
+			{
+				document.Delete(supportBc.Id);
+				ErrorReport("Point support", reportData.AttributeID, "can't orient to global coordinate system", reportData);
+				return;
+			}
 			if (importSettings.ImportNamesAsParameters)
 				AddNameAsParameter(supportBc, pointSupport.Name, pointSupport.Name, reportData);
 			Identity identity = new Identity(new Guid(pointSupport.Guid), pointSupport.Last_change, false);
@@ -257,7 +276,18 @@
 			double springModulusZ = 0;
 			AreaSupportMotionRigidity(surfaceSupport.GetRigidityDataProxy(new List<Rigidity_datalib_type2>()).Mov_z, out motionTransZ, out springModulusZ);
 
-			BoundaryConditions supportBc = document.Create.NewAreaBoundaryConditions(surfaceElement as Element, motionTransX, 0, motionTransY, 0, motionTransZ, 0);
+			BoundaryConditions supportBc = null;
+			// A Revit ArgumentException from a host element that can't carry an area boundary
+			// condition is reported and the support skipped, as for line supports.
+			try
+			{
+				supportBc = document.Create.NewAreaBoundaryConditions(surfaceElement as Element, motionTransX, 0, motionTransY, 0, motionTransZ, 0);
+			}
+			catch (Autodesk.Revit.Exceptions.ArgumentException)
+			{
+				ErrorReport("Surface support", reportData.AttributeID, "host element is invalid", reportData);
+				return;
+			}
 			if (supportBc == null)
 			{
 				ErrorReport("Surface support", reportData.AttributeID, "Something went wrong. Revit cannot create element by unknown reason.", reportData);
